Text with a very large font size is measured too small. Once the computed em size passes the ceiling that the measurement allows, it is cut down to that ceiling, so every bigger font size returns the same size and layouts in big scenes come out wrong.

The measured size should keep growing in proportion to the font size beyond the ceiling. Results at or below the ceiling must stay as they are. An infinite em size should still be held at the ceiling with its present log entry, while finite oversized text, now measured properly, should no longer write that entry.

Measure gets an em size from ComputeEmSize and compares it with MaxEmSize, which is 35791.0. Anything above that is overwritten with the ceiling and an entry goes to the log. From there on the real em size is gone: FormattedText is built with the clamped value, and its Width and Height are only multiplied by WPFPointToMeter. The returned Size2 therefore describes text of em size 35791, not the text that was asked for.

An example makes the loss plain. Take a string whose width is twice its em size, and a font size for which ComputeEmSize gives 71582. The right width is 143164 device-independent units. The present lines set the em size to 35791, so the width comes out as 71582, exactly half. An em size of 143164 gives that same 71582, now a quarter of the truth. The log entry does not help much either, because emSize is assigned before the message is formatted, so it always prints the ceiling and never the size that was too big.

The ceiling itself has to stay, since it guards what is passed to FormattedText. What need not stay is the assumption that the text must be laid out at the size it is reported for. In WPF's default ideal formatting mode, glyph advances and line heights are proportional to the em size, apart from tiny rounding. So I can lay the text out at a size WPF accepts and multiply the measured width and height by the ratio between the real em size and the one used for layout. That gives a proportional answer without ever handing FormattedText a value over the limit.

For the layout size I could use the ceiling itself, which would be the smallest step away from the present code. I prefer a much smaller reference of 1000. At the ceiling each character is already tens of thousands of units wide, and I believe the text formatter also bounds the length of a line, so a long string laid out there may run into a second limit and wrap. At 1000 the same string has more than thirty times the room. The value is still large enough that rounding of single advances is negligible in the scaled result.

With that choice the example works out as follows. An em size of 71582 is above the ceiling, so the text is laid out at 1000 with a scale of 71.582. The width at that size is 2000, and 2000 times 71.582 is 143164, the right number before conversion to meters. For 143164 the scale is 143.164 and the width is 286328, twice the previous one, as it should be. Height goes through the same multiplication, so the proportions of the text box hold as well.

Sizes at or below the ceiling must not move at all. The comparison stays a strict one, so 35791 itself is still laid out directly, and in that case the scale is 1.0. Multiplying a double by 1.0 is exact, so the meters for ordinary text are identical to what callers get now. I do not want to send every size through the reference, although it would be more uniform, because that could shift small results in their last digits for no gain.

Infinity needs its own branch. A positive infinite em size passes the comparison today, is clamped, and yields a finite size. Dividing infinity by the reference would give an infinite scale and so an infinite size, which would probably upset whatever consumes the result. There is no proportional answer for it, so it keeps the ceiling, a scale of 1.0 and the existing message with the same text. NaN fails the greater-than comparison now and will continue to do so; it goes on to FormattedText unchanged, and whatever happens there happens as before.

That leaves the log entry for finite oversized text. It exists because the result was wrong, and once the result is right it only reports a normal case on every measurement. I drop it there and keep it for the infinite case, where the answer is still a substitute. A finite em size close to the top of the double range could still overflow during the multiplication, but such a size has no practical meaning and I do not add a branch for it.

The choice of layout size goes into a small private static method that returns the em size and hands back the scale, so that the three outcomes sit next to each other and Measure only has to carry one more local. It is called inside the existing try block, so error handling stays the same. The comment on MaxEmSize says that larger values are clamped and logged, and the overview comment says that the em size is clamped to a maximum; both would become false, so both need new wording.

A test should pin proportionality across the ceiling: a font size that yields an em size of about twice 35791 should measure close to twice the width and height of one that sits just under it, within a small relative tolerance. Two different oversized font sizes should give different sizes in their own ratio. A long string at an oversized font size is worth a case too, comparing its height with that of a single character to show that it stays on one line. Finally, an ordinary size should match today's value exactly, and an infinite size should still return a finite result.

@@ -1,6 +1,8 @@
 /*
  * Measures how large a text string renders in WPF and returns the size in meters. Measure turns
- * the font size into an em size with a helper and clamps it to a maximum. It then resolves a font
+ * the font size into an em size with a helper. Text whose em size is above the maximum is laid out
+ * at a smaller reference size and the measured size is enlarged by the same ratio; only an infinite
+ * em size is clamped to the maximum. It then resolves a font
  * family, reusing the last one it resolved when the requested name matches case-insensitively, and
  * otherwise falls back to a family loaded once from the constructor's fallback name. A Typeface
  * and FormattedText are built, and their width and height are scaled by a points-to-meter factor.
@@ -21,10 +23,17 @@
 	public class TextMeasurement : ITextMeasurement
 	{
 		/// <summary>
-		/// Ceiling for the em size passed to FormattedText; larger computed values are clamped to
-		/// it and logged.
+		/// Ceiling for the em size passed to FormattedText. Text with a larger em size is laid out
+		/// at ReferenceEmSize and its measured size is scaled up afterwards.
 		/// </summary>
 		private const double MaxEmSize = 35791.0;
+
+		/// <summary>
+		/// Em size used to lay out text whose real em size is above MaxEmSize. It is far below the
+		/// ceiling so that long strings keep enough room on a line, and large enough that rounding
+		/// of the glyph advances does not matter after scaling.
+		/// </summary>
+		private const double ReferenceEmSize = 1000.0;
 
 		private FontFamily _lastUsedFontFamily;
 		private FontFamily _fallbackFontFamily;
@@ -45,11 +54,10 @@
 			try
 			{
                 double emSize = WPF.Helper.ComputeEmSize(fontSize);
-                if (emSize > MaxEmSize)
-                {
-                    emSize = MaxEmSize;
-					ApplicationLog.Instance.AddEntry(string.Format("Em size is too big:{0}.", emSize));
-				}
+				// The text may be laid out at a smaller em size than the real one; layoutScale
+				// brings the measured size back to the real em size.
+				double layoutScale;
+				double layoutEmSize = GetLayoutEmSize(emSize, out layoutScale);
 
 				FontFamily fontFamilyWPF;
 				// Cache hit only when the requested name equals the cached family's Source,
@@ -75,14 +83,16 @@
                 var fontStretch = System.Windows.FontStretches.Normal;
                 Typeface typefaceWPF = new Typeface(fontFamilyWPF, WPF.Helper.Convert(fontStyle), WPF.Helper.Convert(fontWeight), fontStretch);
                 // Pixels per dip is fixed at 1.0, so Width and Height are in device-independent
-                // units before conversion.
-                FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceWPF, emSize, Brushes.Black, 1.0);
+                // units, at the layout em size, before scaling and conversion.
+                FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceWPF, layoutEmSize, Brushes.Black, 1.0);
 
                 double textWidth = formattedText.Width;
                 double textHeight = formattedText.Height;
                 
-				var textWidthMeter = textWidth * Common.Helper.WPFPointToMeter;
-				var textHeightMeter =textHeight * Common.Helper.WPFPointToMeter;
+				// Width and height both grow linearly with the em size, so one factor serves both.
+				// It is exactly 1.0 for text that was laid out at its real em size.
+				var textWidthMeter = textWidth * layoutScale * Common.Helper.WPFPointToMeter;
+				var textHeightMeter = textHeight * layoutScale * Common.Helper.WPFPointToMeter;
 
 				return new Size2(textWidthMeter, textHeightMeter);
 			}
@@ -92,5 +102,29 @@
 				return Size2.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Returns the em size to lay the text out at, and in layoutScale the factor that turns
+		/// the size measured there into the size at the requested em size.
+		/// </summary>
+		private static double GetLayoutEmSize(double emSize, out double layoutScale)
+		{
+			layoutScale = 1.0;
+
+			// An infinite em size has no proportional result, so it is held at the ceiling.
+			if (double.IsPositiveInfinity(emSize))
+			{
+				ApplicationLog.Instance.AddEntry(string.Format("Em size is too big:{0}.", MaxEmSize));
+				return MaxEmSize;
+			}
+
+			if (emSize > MaxEmSize)
+			{
+				layoutScale = emSize / ReferenceEmSize;
+				return ReferenceEmSize;
+			}
+
+			return emSize;
+		}
 	}
 }
